A 16-bit IO item can only be written as a whole. A caller who wants to switch one bit has to read the value, change it and set it back, and the next update then sends all sixteen bits, including any that have changed on the device since the last read. Callers should be able to change selected bits, or one bit by number from 0 to 15, leaving the device's other bits as they are at update time, and to query a single bit. Other bit numbers are rejected. If the device's current value cannot be read, nothing is sent and that error is reported. Whole-value writes stay as they are.

The item holds one field, _value, and the setters of UnsignedValue and SignedValue both work the same way: they take the write lock, overwrite that field and set NewValueToWrite. Nothing goes out at that point. The next Update passes the complete _value to MonSetParam16Bit. For an item that carries one number this is right. For an item whose sixteen bits are independent switches or flags, the caller has no way to say which bits it means.

What a caller has to do today is read UnsignedValue, combine it with a mask, and assign the result. Each setter call is atomic under its own WriteGuard, but the sequence of get, combine and set is not. An Update on another thread can refresh the field between the two steps, and the assignment then puts the older bits back. Even without a second thread, the value the caller starts from is only as fresh as the last read, while the device may have changed a bit since.

Take a device that holds 0x0005 while the item last read 0x0001, and a caller that wants bit 3 on. Today the caller computes 0x0009 and assigns it, and Update sends 0x0009. Bit 2, which the device had set in the meantime, is cleared although nobody asked for that. What should go out is 0x000D.

The cause is that the intent is lost at the setter: the field records a result, not which bits were meant. So I want the item to remember a mask and the wanted states for those bits, and to combine them with the device's value as late as possible, inside Update. With the same example, SetBit(3, true) records mask 0x0008 and bits 0x0008, Update reads 0x0005, merges to 0x000D and sends that.

A smaller solution would be to do the masking on _value under one lock and mark the item as pending. That closes the race between two callers and between a caller and Update, but it still sends the other fifteen bits from the last known value, so the example above would still write 0x0009. Reading the device first costs one extra request for each bit write, and only for those, which I consider a fair price.

Sending the bits immediately from the new methods is the other option. I reject it because the setters only mark the value as pending and leave all writing to Update. A bit change that talked to the device directly would break that pattern and would bring communication into the calling thread.

The mask also serves as the mode flag. When _pendingBitMask is zero and NewValueToWrite is set, a whole value is pending and Update sends _value exactly as before. When the mask is not zero, Update calls WritePendingBits. That makes an empty mask passed to SetBits a special case: marking the item as pending with a zero mask would turn a request to change nothing into a write of the whole last known value. SetBits therefore returns early for a zero mask.

The two kinds of request can meet before an Update runs, so their order has to be defined. A whole value set after bit changes replaces them, which is why both setters reset the mask. Bits changed after a whole value was set belong on top of it: if 0x1200 is pending and bit 0 is switched on, the item keeps a whole-value write and sends 0x1201. Recording a mask in that case would be wrong, because Update would then take the other bits from the device and silently drop the 0x1200. Several bit changes in a row accumulate, and for a bit named twice the later state wins.

Bits outside the mask in the second argument are ignored. SetBits(0x00F0, 0x1234) takes only 0x0030 from the argument, and if the device holds 0xABCD the value sent is 0xAB3D. One helper, MergeBits, does this masking for the pending bits, for the item's own value and for the device value, so the three cannot drift apart.

The setters make the new value readable at once, before it is sent, and I keep that for bits: SetBits also merges them into _value. The reported value is then the item's last known value with the requested bits applied. Once the write succeeds, _value takes the merged value that was actually sent, so it is correct even if no read follows.

The reading step can fail, for instance for a parameter that refuses to be read. There is then no trustworthy value for the other bits, and guessing them from the last known value would bring back the very fault I want to remove. WritePendingBits returns the read error and sends nothing. Update treats that result like a failed write: it overrides the result of the read that follows, and the request is dropped along with NewValueToWrite. The mask and bits have to be cleared at that same point, otherwise the next request would inherit them. The comments that speak of an attempted write need to cover this case as well.

The whole cycle of read, merge and write runs inside the write lock that Update already takes, so no setter or bit change on this item can slip in between. What remains is the short interval in which the device itself, or another client of it, changes a bit between the read and the write. The two calls used here cannot close that. The window shrinks from the whole time since the last read to the time between two consecutive requests, and I accept that.

For a single bit there is SetBit, and GetBit for asking. Both take a bit number and check it against 0 to 15. The check is not optional politeness: a C# shift of an int uses only the low five bits of the count, so bit 32 would quietly address bit 0, and bit 16 would become an empty mask after the cast to ushort. An ArgumentOutOfRangeException says clearly what is wrong. SetBits needs no such check, since every ushort is a valid mask.

Existing callers that assign SignedValue or UnsignedValue and then call Update stay on the whole-value path. An item without a sub board controller that is given -2 and then updated still issues one MonSetParam16Bit with that value, with no reading beforehand. Tests should pin that down with a channel that counts requests. They should also cover the 0x0005 to 0x000D case, both orders of mixing a whole value with bit changes, two bit changes merged into one write, a zero mask that leads to no write, a failed read that leads to no write and reports the read error, and bit numbers -1, 0, 15 and 16.

@@ -2,6 +2,7 @@
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceControl.Boards;
 using Ixmeto.Common.DeviceControl.ValueItems.RealValues;
+using System;
 using System.Threading;
 
 namespace Ixmeto.Common.DeviceControl.ValueItems
@@ -20,6 +21,22 @@
         /// The communication 16-bit value.
         /// </summary>
         private Value16Bit _value;
+
+        /// <summary>
+        /// The number of bits in the value.
+        /// </summary>
+        private const int BitCount = 16;
+
+        /// <summary>
+        /// Marks the bits to change with the next update. Zero means that no bit change is pending,
+        /// so a pending write concerns the whole value.
+        /// </summary>
+        private ushort _pendingBitMask;
+
+        /// <summary>
+        /// The wanted states of the bits marked in the pending bit mask.
+        /// </summary>
+        private ushort _pendingBits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoValueItem16Bit" /> class.
@@ -46,7 +63,8 @@
         public override CommResultT Update()
         {
             // Runs under the item's write lock so that value setters and reads cannot interleave
-            // with a write and read-back cycle on the device.
+            // with a write and read-back cycle on the device, nor with the read, merge and write
+            // cycle of a bit change.
             try
             {
                 using (new WriteGuard(LockObject))
@@ -67,15 +85,20 @@
                     if (checkBoardConnection)
                     {
                         var oldValue = Result;
-                        // CallerIdSetting.ReturnValue is used here to mean "no write attempted".
+                        // CallerIdSetting.ReturnValue is used here to mean "no write pending".
                         // The check further down compares against it to tell whether a write
-                        // happened in this cycle.
+                        // was due in this cycle.
                         var writeResult = (CommResultT) CallerIdSetting.ReturnValue;
                         var writeSuccessful = false;
                         var writeOnlyIgnored = false;
                         if (NewValueToWrite)
                         {
-                            Result = writeResult = CommChannel.MonSetParam16Bit(Index, SubIndex, _value);
+                            // Pending bits are merged into the value the device holds now, a
+                            // pending whole value is sent as it is.
+                            writeResult = (_pendingBitMask != 0)
+                                ? WritePendingBits()
+                                : CommChannel.MonSetParam16Bit(Index, SubIndex, _value);
+                            Result = writeResult;
                             if (writeResult == CommResultT.ENoError)
                             {
                                 writeSuccessful = true;
@@ -84,6 +107,8 @@
                             // Cleared whether the write succeeded or not, so a failed write is not
                             // retried on the next update unless the value is set again.
                             NewValueToWrite = false;
+                            _pendingBitMask = 0;
+                            _pendingBits = 0;
                         }
 
                         //Store old value to check if the value did change after update.
@@ -98,7 +123,9 @@
                             Result = CommChannel.MonGetParam16Bit(Index, SubIndex, out _value);
                         }
 
-                        // When a write was attempted, its result overrides the read result. A
+                        // When a write was pending, its result overrides the read result. This
+                        // includes a bit change that was not sent because the device value could
+                        // not be read first. A
                         // failed write is therefore reported even if the read that followed
                         // succeeded.
                         if ((int)writeResult != CallerIdSetting.ReturnValue)
@@ -149,6 +176,39 @@
         }
 
         /// <summary>
+        /// Reads the current device value, applies the pending bits to it and writes it back.
+        /// Must be called with the write lock held.
+        /// </summary>
+        /// <returns>The write result, or the read result if the device value could not be read.</returns>
+        private CommResultT WritePendingBits()
+        {
+            Value16Bit deviceValue;
+            CommResultT readResult = CommChannel.MonGetParam16Bit(Index, SubIndex, out deviceValue);
+            if (readResult != CommResultT.ENoError)
+            {
+                // The states of the other bits are unknown, so nothing is written.
+                return readResult;
+            }
+
+            deviceValue.UnsignedInt = MergeBits(deviceValue.UnsignedInt, _pendingBitMask, _pendingBits);
+            CommResultT writeResult = CommChannel.MonSetParam16Bit(Index, SubIndex, deviceValue);
+            if (writeResult == CommResultT.ENoError)
+            {
+                _value = deviceValue;
+            }
+
+            return writeResult;
+        }
+
+        /// <summary>
+        /// Replaces the masked bits of a value and keeps all others.
+        /// </summary>
+        private static ushort MergeBits(ushort value, ushort mask, ushort bits)
+        {
+            return (ushort)((value & ~mask) | (bits & mask));
+        }
+
+        /// <summary>
         /// Gets or sets the value as an unsigned integer.
         /// Use SignedValue to get the value as signed integer.
         /// </summary>
@@ -179,6 +239,8 @@
                     using (new WriteGuard(LockObject))
                     {
                         _value.UnsignedInt = value;
+                        // A whole value replaces all bit changes requested before.
+                        _pendingBitMask = 0;
                         // Only marks the value as pending; nothing is sent until the next Update.
                         NewValueToWrite = true;
                     }
@@ -219,6 +281,8 @@
                     using (new WriteGuard(LockObject))
                     {
                         _value.SignedInt = value;
+                        // A whole value replaces all bit changes requested before.
+                        _pendingBitMask = 0;
                         NewValueToWrite = true;
                     }
                 }
@@ -227,6 +291,77 @@
                     Logger.LogWarning($"IoVI:V16:set 0x{Index:X4}|0x{SubIndex:X2}: {e}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the masked bits with the next update. All other bits keep the state they have
+        /// in the device at that time.
+        /// </summary>
+        /// <param name="mask">Marks the bits to change. Nothing happens if no bit is marked.</param>
+        /// <param name="bits">The wanted bit states. Bits outside the mask are ignored.</param>
+        public void SetBits(ushort mask, ushort bits)
+        {
+            // A pending write with an empty mask would send the whole value.
+            if (mask == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (new WriteGuard(LockObject))
+                {
+                    // Bits changed on top of a pending whole value become part of that value.
+                    var wholeValuePending = NewValueToWrite && (_pendingBitMask == 0);
+                    if (!wholeValuePending)
+                    {
+                        _pendingBits = MergeBits(_pendingBits, mask, bits);
+                        _pendingBitMask |= mask;
+                    }
+
+                    _value.UnsignedInt = MergeBits(_value.UnsignedInt, mask, bits);
+                    NewValueToWrite = true;
+                }
+            }
+            catch (SynchronizationLockException e)
+            {
+                Logger.LogWarning($"IoVI:B16:set 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Changes a single bit with the next update, see <see cref="SetBits" />.
+        /// </summary>
+        /// <param name="bitNumber">The bit number, 0 (least significant) to 15.</param>
+        /// <param name="state">The wanted state of the bit.</param>
+        public void SetBit(int bitNumber, bool state)
+        {
+            var mask = GetBitMask(bitNumber);
+            SetBits(mask, state ? mask : (ushort)0);
+        }
+
+        /// <summary>
+        /// Gets the state of a single bit of the value.
+        /// </summary>
+        /// <param name="bitNumber">The bit number, 0 (least significant) to 15.</param>
+        /// <returns>True if the bit is set.</returns>
+        public bool GetBit(int bitNumber)
+        {
+            return (UnsignedValue & GetBitMask(bitNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the mask that marks a single bit.
+        /// </summary>
+        private static ushort GetBitMask(int bitNumber)
+        {
+            if ((bitNumber < 0) || (bitNumber >= BitCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber), bitNumber,
+                    "The bit number must be between 0 and 15.");
+            }
+
+            return (ushort)(1 << bitNumber);
         }
     }
 }
